The entry officer list always returns every employee the login user may pick. Where that list is long, a screen that wants to let the user type part of an entry has to load everything and narrow it itself. Let callers optionally pass some text and get back only the entry officers whose employee number, or whose text as shown in the list, starts with it. Letter case and surrounding blanks in the text should not matter, and its characters should be taken literally. If nobody matches, the result is an empty table. Calls without text must return what they do today.

GetEntryOfficer takes a login user, a login date and the name of a cut-off column, and nothing else that could narrow the outcome. The employee query selects on the stored filter expression, the cut-off date, the exclusion of the login user and, when EntryOfficerOnDegree is set, the grade. A caller that wants the few people whose number begins with "E00" therefore receives everyone and has to filter the DataTable afterwards. The program binds this list to a drop-down and also uses it from report and claim adapters, so the narrowing belongs next to the query, not in each screen.

The least disturbing way in is a further optional argument after dtCutOffField, with null as its default. Existing calls pass three or four arguments by position, so they keep compiling once rebuilt and mean the same thing. When the text is null or only blanks, the extra condition is an empty string and no extra parameter goes into dict, so the statement text and its parameters are the ones built today. I want that to be literally true, because several callers depend on this query.

What should the text match? Users see the EMP_NAME result column, which is not the bare name but the name followed by the number in brackets. Matching against that same expression covers someone typing the start of a name and also someone pasting a whole entry. The employee number needs its own comparison, since it is not at the start of the displayed text. To stop the displayed and searched text drifting apart, I put the two SQL expressions into local strings and use them both in the select list and in the condition. The assembled select list stays character for character the same.

LIKE is the obvious operator, but it treats percent signs, underscores and, on SQL Server, square brackets as pattern characters. Square brackets are part of every displayed entry, so a pasted one would not match itself unless escaped. Escaping probably differs between the database sources this adapter supports, and I would rather not branch on the source again. Comparing LEFT of the expression, cut to the length of the text, with a parameter takes every character literally. The price is that only the start matches: a surname in the middle of a name is not found. For a typed lookup that is an acceptable and easily explained rule.

Case has to be settled explicitly, because whether an equals sign ignores case depends on the database. I upper-case the trimmed text in C# and wrap the LEFT expression in UPPER. The text travels as the FIND_TEXT parameter, and only its length, an integer, is written into the SQL. GetSqlQuery may add parameters of its own to the same dictionary, so that name must not clash with one of them; a clash looks unlikely, but it still has to be checked.

Take user E001 and the text " e00". Today there is nowhere to pass it, and the caller gets the complete list. With the new argument the text becomes "E00", its length is 3, and an eligible employee E002 is kept because the first three characters of the number are equal, while E100 is dropped unless the displayed text starts with "E00". The text "ann lee [e002]" is 14 characters long and matches the entry "Ann Lee [E002] ", whose trailing blank lies beyond the compared part.

The condition is joined with AND and has its own parentheses around the OR, so it can only shrink the result. Searching for the login user's own number still finds nobody with that number, since the exclusion stays in place. A search without matches yields a table with no rows, whereas null keeps its present meaning of a failed query or a missing filter expression. An employee with a null name can still be found by number, because the other half of the OR is enough.

Tests should pin down that omitted, null and blank text all give the same rows as today; that a lower-case start of a number and of a name both work; that a complete displayed entry finds its employee; that a percent sign is not a wildcard; and that a search without a hit gives an empty table, not null. One case with EntryOfficerOnDegree set is worthwhile too, because the grade condition is appended directly behind the new one and the blank between them matters.

@@ -2,8 +2,9 @@
  * Lists the employees a login user may pick as entry officer. It first reads that user's stored
  * filter rows from E_SETUP0 joined to a query-detail table. Core.Helper.GetSqlQuery then turns
  * those rows into a WHERE expression and its parameters, and a second query selects matching
- * active employees other than the user. Null comes back when either query fails or no expression
- * is produced.
+ * active employees other than the user. A caller may pass a search text to keep only the
+ * employees whose number or listed text starts with it. Null comes back when either query fails
+ * or no expression is produced; a search without a match gives an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
 
 
 
-        public DataTable GetEntryOfficer(ref DbUtil.DbConnect dbConn, string sLoginUser, DateTime dtLoginDate, string dtCutOffField = "TERMINATION_DATE")
+        /// <summary>
+        /// Gets the employees the login user may pick as entry officer, ordered by name.
+        /// </summary>
+        /// <param name="dbConn">Open connection; the result table is kept in its data set.</param>
+        /// <param name="sLoginUser">Employee number of the login user, who is never listed.</param>
+        /// <param name="dtLoginDate">Date on which the employees must still be active.</param>
+        /// <param name="dtCutOffField">EMPLOYEE column that holds the last active date.</param>
+        /// <param name="sFind">Start of the employee number or of the listed text, in any case.
+        /// Null or blank lists everyone.</param>
+        public DataTable GetEntryOfficer(ref DbUtil.DbConnect dbConn, string sLoginUser, DateTime dtLoginDate, string dtCutOffField = "TERMINATION_DATE", string sFind = null)
         {
             // The setup row is keyed by the login user with the suffix "@ntry" appended.
             Dictionary<string, Object> dict = new Dictionary<string, object>() { { "PARAM", sLoginUser + "@ntry" } };
@@ -58,7 +68,7 @@
             else
             {
                 // A fresh dict holds only the parameters of the employee query. GetSqlQuery may
-                // add its own parameters to it, and EMP_NO is added afterwards.
+                // add its own parameters to it; FIND_TEXT (if searching) and EMP_NO come afterwards.
                 dict = new Dictionary<string, object>();
 
                 DataTable dtEntryOfficer = dbConn.dbDataSet.Tables["dtEntryOfficer"];
@@ -67,11 +77,16 @@
 
                 if (!string.IsNullOrEmpty(sColExpr))
                 {
-                    string sSql1 = "SELECT LTRIM(RTRIM(EMP_NO)) AS EMP_NO,LTRIM(RTRIM(EMP_NAME)) + ' [' + LTRIM(RTRIM(EMP_NO)) +'] ' AS EMP_NAME FROM EMPLOYEE WHERE (" + sColExpr + ")";
+                    // The search compares with the same expressions that are listed.
+                    string sNoExpr = "LTRIM(RTRIM(EMP_NO))";
+                    string sTextExpr = "LTRIM(RTRIM(EMP_NAME)) + ' [' + " + sNoExpr + " +'] '";
+
+                    string sSql1 = "SELECT " + sNoExpr + " AS EMP_NO," + sTextExpr + " AS EMP_NAME FROM EMPLOYEE WHERE (" + sColExpr + ")";
                     // An employee counts while the cut-off column is null or on or after the login
                     // date, which is written as a yyyy-MM-dd literal.
                     sSql1 += " AND ((" + dtCutOffField + " IS NULL) OR (" + dtCutOffField + ">='" + dtLoginDate.ToString("yyyy-MM-dd") + "'))";
                     sSql1 += " AND EMP_NO <> " + dbConn.ParamSyntax + "EMP_NO ";
+                    sSql1 += GetFindExpr(dbConn, sFind, sNoExpr, sTextExpr, dict);
                     // With EntryOfficerOnDegree set, the grade must equal that of the user's
                     // reporting manager or of any employee who shares the user's manager. The
                     // single EMP_NO parameter serves all three places.
@@ -89,5 +104,21 @@
                 else { return null; }
             }
         }
+
+        // Builds the condition for the search text and adds its parameter to dict. Blank text gives
+        // an empty string and no parameter. LEFT is used instead of LIKE so that %, _ and the
+        // brackets of the listed text are compared as plain characters.
+        private string GetFindExpr(DbUtil.DbConnect dbConn, string sFind, string sNoExpr, string sTextExpr, Dictionary<string, object> dict)
+        {
+            if (string.IsNullOrWhiteSpace(sFind)) { return ""; }
+
+            sFind = sFind.Trim().ToUpperInvariant();
+            dict.Add("FIND_TEXT", sFind);
+
+            string sCompare = "," + sFind.Length.ToString() + ")) = " + dbConn.ParamSyntax + "FIND_TEXT";
+
+            return " AND (UPPER(LEFT(" + sNoExpr + sCompare +
+                   " OR UPPER(LEFT(" + sTextExpr + sCompare + ") ";
+        }
     }
 }
